The ALPHA option that ends up in the generated code is not always a clean, usable significance level. The confidence percentage is converted with binary floating point and printed with the default double formatting. A value like 99.9 therefore comes out as a long run of nines instead of 0.001, and 99.999 comes out in exponent notation. At the two ends of the allowed range, 0 and 100, the statement gets ALPHA=1 or ALPHA=0, and the procedure cannot use either. The option should carry the exact decimal fraction the user meant, in plain fixed-point form. When no valid level exists, the option should be left out.

Today ConvertAlpha reads the ALPHA property and appends its option name and an equals sign. It then computes (100.0 - pDbl.Value) / 100.0 in double arithmetic. That result goes through Convert.ToDouble with an invariant format provider, which does nothing for a value that is already a double. The last step prints the number with pValue.ToString(NumberFormatInfo.InvariantInfo). The invariant info correctly keeps the period as the decimal separator. Nothing else about the text is controlled.

The default 95 happens to work. 100.0 - 95 is exactly 5.0, 5.0 / 100.0 prints as 0.05, and the output is "ALPHA=0.05". Any percentage with a fractional part is different. 99.9 has no exact binary form, so 100.0 - 99.9 is about 0.0999999999999943. Divided by 100 it prints as 0.000999999999999943 or an even longer round-trip form, depending on the runtime, when the user meant 0.001. 99.999 is worse: the quotient is roughly 1.00000000000477E-05, and the default formatting switches to exponent notation for a value that small. The user wrote a clean percentage, and the generated statement should show the fraction they meant.

The range check is the other weakness. The ALPHA property declares Min = 0 and Max = 100 with range validation, so both endpoints are probably accepted. 100 gives (100 - 100) / 100 = 0 and the statement gets "ALPHA=0". 0 gives "ALPHA=1". A significance level has to lie strictly between 0 and 1, so either text produces a statement the procedure rejects. The conversion is the natural place to catch this, because it is the only path by which ALPHA text reaches the output. GARRETRACode skips the ALPHA property itself.

For the arithmetic I will switch to decimal. Convert.ToDecimal on a double keeps about fifteen significant digits, so 99.9 becomes exactly 99.9m. 100m - 99.9m is 0.1m, and dividing by 100m gives 0.001m with no binary noise. Math.Round on the double result would also hide the noise, but I would have to pick a digit count, and any fixed count would cut off a percentage entered with more precision. Decimal keeps whatever the user typed and stays exact for the subtraction and the division by 100.

Decimal also solves the printing. I will format with a fixed-point custom pattern, "0." followed by twenty-eight optional digits, which is as many places as a decimal can hold. That pattern never uses exponent notation and drops trailing zeros. 99.999 therefore prints as 0.00001, and 95 still prints as 0.05. The invariant NumberFormatInfo stays, so the separator is still a period in every culture. The pattern will live in a private constant with a comment explaining the twenty-eight places.

For the endpoints I considered two fixes. One is to tighten Min and Max so 0 and 100 cannot be entered. Those limits are probably part of the property's validation and of what saved tasks already hold, and the range check appears to be inclusive, so it cannot express "strictly between". The other is to clamp to some nearby valid level, but that would invent a number the user never chose. I will leave the ALPHA option out when the percentage gives no valid level, so the procedure's own default applies while CL itself is still written. I will check the double before converting: NaN, anything at or below 0, and anything at or above 100 give an empty string. NaN matters because Convert.ToDecimal throws on it, and range validation probably does not stop it. I will also check the decimal result. A double like 99.99999999999999 rounds to 100m during conversion and would otherwise yield alpha 0. A tiny positive percentage can round to 0m and yield alpha 1. So alpha <= 0m or alpha >= 1m also gives an empty string.

I will put the percentage-to-text step in a small private static method that takes the confidence value and returns the formatted level or an empty string. ConvertAlpha keeps its name and signature, because the fragment reaches it by name through a Parameter. It calls the helper and returns an empty string when the helper does. Otherwise it builds "ALPHA=" plus the level as before. pDbl.Value is probably a double, given the class name and how the old expression used it, so passing it to a double parameter should be fine.

Some comments become false or incomplete. The file header says the fragment calls ConvertAlpha to turn the percentage into a fraction, and it should now also say the fraction is exact decimal text that can be empty. The comment on the fragment's parameter should mention that ConvertAlpha can return nothing. The GARRETRACode comment already says every property other than ALPHA is followed by a space even when its text is empty. I will extend it to name the empty-fragment case, since that loop stays as it is. A short comment next to Min and Max will note that the endpoints pass validation but produce no option. The old comment inside ConvertAlpha with the 95 example moves to the helper and gains the 99.9 example.

Nothing outside this class should notice, apart from the text itself. The only construction elsewhere in the program is new ConfidenceLimitsPropertyGroup("ConfidenceLimits", this.Model), which is untouched. With the default 95 the output is still "ALPHA=0.05", so existing tasks that never changed the percentage produce identical code. When CL is off, the conditions on the ALPHA property and on the fragment work as before. With CL on and a percentage of 100, the output now contains "CL" and no ALPHA option, where it used to contain "ALPHA=0".

A test should pin down several cases: 95 gives "ALPHA=0.05", 99.9 gives "ALPHA=0.001", 99.999 gives "ALPHA=0.00001" with no exponent, and 90 gives "ALPHA=0.1" with no trailing zero. It should check that 0 and 100 both give an empty string. It should also run under a culture with a comma decimal separator and confirm the period survives.

@@ -2,7 +2,9 @@
  * Builds the confidence-limits options as a CL switch, an ALPHA percentage and a code fragment,
  * and writes their code. The user enters ALPHA as a confidence percentage. GARRETRACode skips the
  * ALPHA property itself, so its text reaches the output only through the fragment, which calls
- * ConvertAlpha to turn the percentage into a fraction. The ALPHA value and the fragment both carry
+ * ConvertAlpha to turn the percentage into a fraction. The fraction is computed in decimal and
+ * written in plain fixed-point form; when the percentage leaves no significance level strictly
+ * between 0 and 1, ConvertAlpha writes nothing. The ALPHA value and the fragment both carry
  * a condition that points at the CL boolean of the container.
  */
 using System;
@@ -18,6 +20,12 @@
     /// </summary>
     public class ConfidenceLimitsPropertyGroup : PropertyGroup
     {
+        #region Private constants
+        // Fixed-point pattern with room for every decimal place a System.Decimal can hold, so the
+        // significance level is never written in exponent form and carries no trailing zeros.
+        private const string AlphaFormat = "0.############################";
+        #endregion Private constants
+
         #region Construction
 
         public ConfidenceLimitsPropertyGroup(string name, TaskModel model)
@@ -41,6 +49,8 @@
             pDbl.GARRETRAOption = "ALPHA";
             pDbl.ShowGARRETRAOption = true;
             pDbl.Value = 95;
+            // Both ends of the range pass validation, but 0 and 100 give no usable significance
+            // level, so ConvertAlpha leaves the ALPHA option out for them.
             pDbl.Min = 0;
             pDbl.Max = 100;
             pDbl.Validation = Property.ValidationType.Range;
@@ -53,7 +63,8 @@
             pCFAlpha.Description.ID = new ResourceID("ALPHA2CodeFrag.Description", LinearModelsModel.TaskTranslate);
             pCFAlpha.Fragments[0].Code = "{0}";
             // The fragment's single parameter calls ConvertAlpha by name through a Parameter, so
-            // the method counts as used even with no direct caller.
+            // the method counts as used even with no direct caller. ConvertAlpha may return empty
+            // text, in which case the fragment writes nothing.
             pCFAlpha.Fragments[0].Parameters[0] = new Parameter(this, "ConvertAlpha");
             pCFAlpha.Condition.SetExpression("pGroup:container.pBool:CL", Model);
             Properties.Add(pCFAlpha);
@@ -69,7 +80,8 @@
             {
                 // ALPHA is left out because the ALPHA2CodeFrag fragment already writes it in
                 // converted form. Each other property's text is followed by a space, even when
-                // that text is empty.
+                // that text is empty, as it is for the fragment when ConvertAlpha leaves the
+                // option out.
                 if (Properties[i].Name != "ALPHA")
                 {
                     code.Append(Properties[i].GARRETRACode());
@@ -83,18 +95,37 @@
         #region Helper code
         private string ConvertAlpha()
         {
+            PropertyDouble pDbl = Properties["ALPHA"] as PropertyDouble;
+            string alpha = FormatSignificanceLevel(pDbl.Value);
+
+            // A confidence of 0 or 100 percent has no significance level the procedure accepts,
+            // so the option is left out and the procedure's own default applies.
+            if (alpha.Length == 0)
+                return (string.Empty);
+
             StringBuilder code = new StringBuilder();
-
-            PropertyDouble pDbl = Properties["ALPHA"] as PropertyDouble;
             code.Append(pDbl.GARRETRAOption);
             code.Append("=");
-            // This turns the confidence percentage into a significance level. For example, 95
-            // gives (100 - 95) / 100 = 0.05, so the result is "ALPHA=0.05". The invariant format
-            // keeps a period as the decimal separator whatever the current culture is.
-            double pValue = Convert.ToDouble((100.0 - pDbl.Value) / 100.0, NumberFormatInfo.InvariantInfo);
-            code.Append(pValue.ToString(NumberFormatInfo.InvariantInfo));
+            code.Append(alpha);
 
             return (code.ToString());
+        }
+
+        // Turns a confidence percentage into a significance level. For example, 95 gives
+        // (100 - 95) / 100 = 0.05 and 99.9 gives 0.001. The arithmetic runs in decimal so that
+        // percentages with a fractional part do not pick up binary rounding noise, and the
+        // invariant format keeps a period as the decimal separator whatever the current culture
+        // is. Percentages that leave no level strictly between 0 and 1 give an empty string.
+        private static string FormatSignificanceLevel(double confidence)
+        {
+            if (double.IsNaN(confidence) || confidence <= 0.0 || confidence >= 100.0)
+                return (string.Empty);
+
+            decimal alpha = (100m - Convert.ToDecimal(confidence)) / 100m;
+            if (alpha <= 0m || alpha >= 1m)
+                return (string.Empty);
+
+            return (alpha.ToString(AlphaFormat, NumberFormatInfo.InvariantInfo));
         }
         #endregion Helper code
     }
